After a single parcel is recalculated from the map, the success message only says that the parcel's fields have been updated. It does not say which parcel was hit, which coefficient was applied or what the areas were before and after. A coefficient that wipes out the whole net area looks exactly like a normal one.

On success, the message should also give the parcel's ID, its area, the coefficient as stored and as applied, and the old and new deducted and net areas. It should warn when the net area ends up at or near zero. Stored results stay as they are.

When the calculation succeeds, the worker puts one fixed sentence, 所选图斑相关字段值更新完毕!, into the ThreadStatus environment variable. LeftApply reads that variable once the progress dialog returns and shows it in a message box. The sentence is the same for every parcel, so the user learns that something was written but not what. Checking the outcome means opening the attribute table and finding the record by hand.

That matters because of how the coefficient is read. A value above 1 is taken as a percentage and divided by 100, while a value of exactly 1 is not above 1 and stays 1. Someone who types 1 meaning one percent gets the whole parcel deducted. The only trace is a debug line for a net area at or below LAND_EPSINON, after which the values are written and the method returns true.

So the figures have to travel from RefreshSingleArea to the message box. The method already holds everything needed: the area in b1, the applied coefficient in d1, the deduction in b2, the net area in b3, and the record with the previous values still in it. No second read of the layer and no second calculation is necessary, and I want to avoid one, since a separately computed summary could drift from what is actually stored.

The two-argument RefreshSingleArea is public and static and returns a plain bool, and other parts of the program may call it. I leave its signature and result alone and let it forward to an overload that also hands back the text. The rest of the program creates this form through its parameterless constructor, and a screen test opens it by name; neither is affected, because the constructor and the form's identity do not change.

The obvious channel for the text would be ThreadStatus itself, since it already carries the result. I decide against it. The progress dialog probably displays that variable while the worker runs, and a block of several lines has no place there. It is also process-wide state, whereas the figures belong to this one form. A private field beside m_nCurOid, which already carries the picked ID in the other direction, is the more natural counterpart.

The field needs a reset before each run. The same form instance can serve one pick after another, so a text left from an earlier parcel must never appear beside a later result. LeftApply clears it as soon as it stores the new ID, before it creates the thread. If the worker is stopped before it delivers anything, the message simply falls back to the bare status text.

The overload sets its out parameter to an empty string first and fills it only after UpdateAtt has been called. Every early exit that returns false therefore yields no figures, and LeftApply appends nothing when the text is empty. The failure message stays as it is. In ThreadFunc the field is filled by the call itself, ahead of the status text, so by the time a success status is set the details are already in place.

The previous values must be read before set_FldVal replaces them, and turned into text at that moment. A parcel that has never been calculated probably returns null or blank text for these fields. A small helper shows 空 in both cases, so the line reads as a move from empty to a number instead of starting with a gap. Any other stored value is shown as it stands, without rounding, so a difference in precision remains noticeable.

For the new values I round once into two locals and use those both for writing and for the message. The rounding is the same Math.Round to two places as today, and the net area still comes from the unrounded deduction. What lands in the record is therefore unchanged, and the message cannot show a number that differs from the one handed to the record.

Take an area of 1234.56, a coefficient of 8 and two empty target fields. Today the values 98.76 and 1135.8 are stored, and the user sees only the fixed sentence. With the new lines the sentence is followed by the ID, the area 1234.56, the coefficient as 8(按0.08计算), the deducted area as 空 → 98.76 and the net area as 空 → 1135.8. The percentage reading becomes something the user can confirm at a glance.

Now take an area of 500 and a coefficient of 1. The deduction is 500 and the net area is 0, and today the message is identical to the one in the first example. With the new lines it shows 1(按1计算), a deducted area of 500 and a net area of 0, and it ends with a warning to check the area and the coefficient. I keep writing the values and returning true here, because a full deduction may be legitimate; the point is to make it noticeable, not to forbid it.

Showing the coefficient in both forms also covers bad input. Blank or non-numeric text presumably leaves d1 at 0, and then the message reads 空(按0计算), or the odd text followed by the same note. A negative coefficient appears with its sign while the deduction is shown as 0, because the existing clamp sets it so. None of these cases needs a separate message, since the two forms side by side already explain the result.

One limit remains. The return value of UpdateAtt is ignored today and stays ignored, so the figures describe what was handed to the layer, not a confirmed write. The existing sentence makes the same claim, so this does not worsen anything. Whether that call reports failures in a usable way has to be checked separately, and I do not want to change the success rule as a side effect of a better message.

A test should pin down the text from the overload for the two examples above, including the old values on a second run, when the deducted area reads 98.76 → 98.76. It should also check that a null layer gives false with an empty text, that the two-argument method still returns the same results, and that the stored numbers are unchanged. Two comments need to follow the behaviour: the one saying that only the status text changes, and the one saying that a near-zero net area is only logged.

@@ -37,6 +37,11 @@
         /// is created.
         /// </summary>
         private long m_nCurOid = 0;
+        /// <summary>
+        /// Passes the figures of a successful calculation from the worker thread back to LeftApply.
+        /// It is empty when the calculation failed or did not finish.
+        /// </summary>
+        private string m_strDetail = "";
 
         public FrmSingleDltbArea()
         {
@@ -129,6 +134,8 @@
                 return;
             }
             m_nCurOid = list[0];
+            // The same form instance serves every pick, so figures of an earlier parcel are dropped.
+            m_strDetail = "";
 
             Thread tbScan = new Thread(new ParameterizedThreadStart(ThreadFunc));
             FormProgress frmProgress = new FormProgress("面积计算", tbScan, null);
@@ -139,6 +146,11 @@
 
             String sRet = "";
             sRet = Environment.GetEnvironmentVariable("ThreadStatus");
+            // The figures follow the status text; without figures the status text stands alone.
+            if (!string.IsNullOrEmpty(m_strDetail))
+            {
+                sRet += "\r\n" + m_strDetail;
+            }
 
             XtraMessageBox.Show(
                 string.Format("{0}", sRet), "提示",
@@ -154,8 +166,9 @@
         {
             DebugTool.yDebugStrTime("正在进行面积计算...");
             // Unlike the whole-layer form, no flow status is set here; only the status text
-            // changes.
-            if (RefreshSingleArea(m_sfclsDltb, m_nCurOid))
+            // and m_strDetail change. The figures are kept out of ThreadStatus, which holds a
+            // short status line, and they are in place before that line is set.
+            if (RefreshSingleArea(m_sfclsDltb, m_nCurOid, out m_strDetail))
             {
                 Environment.SetEnvironmentVariable("ThreadStatus", "所选图斑相关字段值更新完毕!");
             }
@@ -198,6 +211,41 @@
         /// <returns>重算面积是否成功</returns>
         public static bool RefreshSingleArea(SFeatureCls sfclsDltb,long objId)
         {
+            string strDetail;
+            return RefreshSingleArea(sfclsDltb, objId, out strDetail);
+        }
+
+        /// <summary>
+        /// 将字段值转换为提示文本
+        /// </summary>
+        /// <param name="val">字段值</param>
+        /// <returns>字段值文本，空值返回“空”</returns>
+        private static string FormatFldVal(object val)
+        {
+            // Null and blank text look the same to the user, so both are shown as 空.
+            if (val == null)
+            {
+                return "空";
+            }
+            string strVal = val.ToString().Trim();
+            if (strVal.Length == 0)
+            {
+                return "空";
+            }
+            return strVal;
+        }
+
+        /// <summary>
+        /// 重算单个地类图斑面积，并返回计算明细
+        /// </summary>
+        /// <param name="sfclsDltb">地类图斑要素空间</param>
+        /// <param name="objId">图斑OID</param>
+        /// <param name="strDetail">计算明细，重算失败时为空字符串</param>
+        /// <returns>重算面积是否成功</returns>
+        public static bool RefreshSingleArea(SFeatureCls sfclsDltb, long objId, out string strDetail)
+        {
+            // Filled only after the record has been handed back to the layer.
+            strDetail = "";
             if (sfclsDltb == null)
             {
                 DebugTool.yDebugStr("地类图斑图层不存在!");
@@ -249,26 +297,45 @@
             // This follows the same percentage rule as RefreshArea: 8 becomes 0.08.
             if (d1 > 1)//率
                 d1 /= 100;
+            // The coefficient is reported as stored and as applied, because 8 is used as 0.08 and
+            // empty or non-numeric text is used as 0.
+            string strCoef = string.Format("{0}(按{1}计算)",
+                FormatFldVal(att.get_FldVal("扣除地类系数")), d1);
             double b2 = b1 * d1;
             // Tiny deductions, and negative ones that come from a negative coefficient, are
             // clamped to 0.
             if (b2 <= LAND_EPSINON)
                 b2 = 0;
             double b3 = b1 - b2;
-            // A net area at or near zero, such as after a coefficient of 100, is only logged. The
-            // values are still written and the method still returns true.
+            // A net area at or near zero, such as after a coefficient of 1 or 100, is logged and
+            // marked in the detail text. The values are still written and the method still
+            // returns true.
+            string strWarn = "";
             if (b3 <= LAND_EPSINON)
             {
                 DebugTool.yDebugStr("异常错误:图斑地类面积为"+ b3 + "小于" + LAND_EPSINON);
-            }
-            //更新数据
-            att.set_FldVal("扣除地类面积", Math.Round(b2,2));
+                strWarn = "\r\n注意:图斑地类面积接近或小于0,请检查图斑面积和扣除地类系数!";
+            }
+            // The previous values are read here, before the record is overwritten.
+            string strOldDeduct = FormatFldVal(att.get_FldVal("扣除地类面积"));
+            string strOldNet = FormatFldVal(att.get_FldVal("图斑地类面积"));
             // Both values are rounded with Math.Round's default banker's rounding, and b3 comes
             // from the unrounded b2. Example: area 1234.56 with coefficient 8 gives 98.7648 and
             // 1135.7952, stored as 98.76 and 1135.8.
-            att.set_FldVal("图斑地类面积", Math.Round(b3,2));
+            double dNewDeduct = Math.Round(b2, 2);
+            double dNewNet = Math.Round(b3, 2);
+            //更新数据
+            att.set_FldVal("扣除地类面积", dNewDeduct);
+            att.set_FldVal("图斑地类面积", dNewNet);
             // Writes the modified record back under the same ID.
             sfclsDltb.UpdateAtt(objId, att);
+            //计算明细
+            strDetail = "图斑OID: " + objId
+                + "\r\n图斑面积: " + b1
+                + "\r\n扣除地类系数: " + strCoef
+                + "\r\n扣除地类面积: " + strOldDeduct + " → " + dNewDeduct
+                + "\r\n图斑地类面积: " + strOldNet + " → " + dNewNet
+                + strWarn;
             return true;
         }
 
